The radar's flip animation only half works. In horizontal orientation the map mirrors in a single frame. In vertical orientation the dots jump across the width as soon as the flip starts, while the map is still full size. Changing the side again mid-flip makes the map jump, and an immediate change made mid-flip goes on animating. The flip should play in both orientations, with the horizontal map rectangle narrowing and widening as it turns. The sideways swap should happen only while the map is flat, turning back should continue from the current position, and an immediate change should take effect and stay. At rest, maps set through the existing calls must look the same as now.

The flip is driven by invert_anim_time, which counts down from INVERT_ANIM_MAX_TIME, 0.75, to 0. While it runs, action stores invert * (1 - 2 * time / 0.75) in invert_anim_factor, so the factor travels from -invert through 0 to invert. That ramp is sound. The trouble lies in who uses it, and in how setInvert treats a flip that is already under way.

In vertical orientation both dot routines multiply field y by invert_anim_factor but field x by plain invert. setInvert changes invert at once, so the x half of the mirroring happens on the first draw, when the factor is still at or near its old value and the background has its full height. Every dot hops to the other side of the map and only then does the map begin to fold. That spoils the illusion the animation is there to give.

In horizontal orientation nothing uses the factor at all. Both axes take invert directly and the background is drawn from mapPosition untouched, so an animated change looks the same as an immediate one. This matters in practice, because the tutorial switches the radar to ORIENTATION_HORIZONTAL.

The remaining two faults come from interrupting a flip. An animated change always sets the time back to 0.75, which supposes that the map was at rest. An immediate change sets the factor but leaves the time alone, so if a flip is running, the next action overwrites the factor from the leftover time.

Take a flip from 1 to -1 with 0.5 s left. The factor is -1 * (1 - 1.333), about 0.333. If the side goes back to 1 with animation, the time becomes 0.75, and after a 0.02 s frame the present code computes 1 * (1 - 1.947), about -0.947. The map leaps from a third of its height, right way up, to nearly full height and mirrored. With an immediate change at the same moment, the factor is 1 for one draw at most, and after the same frame it is 1 - 1.28, or -0.28, so the supposedly immediate change turns into the rest of an animation.

The root of that second group is that the factor is stored separately from the two values that define it. I make invert_anim_factor a private read-only property computed from invert and invert_anim_time. action then only has to run the clock down, and an immediate change only has to set the time to 0, at which point the factor equals invert exactly. I could keep the field and refresh it in setInvert as well, but that leaves two writers that have to agree, which is how the leftover time goes unnoticed now.

For turning back, the right starting time follows from the formula. With the sign of invert reversed, the factor stays where it is when the new time is 0.75 minus the old one. In the example the time goes from 0.5 to 0.25 and the factor is 1 - 0.667, still 0.333; after 0.02 s it is about 0.387 and climbing to 1. From rest the old time is 0, so the same expression gives the full 0.75 and no separate case is needed. The return also takes only as long as the part already played, which is what one expects of something turning back. This relies on the side being 1 or -1, which is surely how a mirroring multiplier is used.

For the field x axis I considered giving it the animated factor too. Then the map would shrink to a point in the middle and grow out again, which is a different effect from the fold the vertical map has. Keeping x at full width and swapping it while the map is flat preserves the present look and hides the jump. So a second property, invert_anim_side, gives -invert while more than half the time is left and invert afterwards. The changeover falls at 0.375 s, where the factor is 0 and the background has no height. The dots keep their size there and lie along the centre line, so a swap can still be glimpsed, but no longer on an open map.

In horizontal orientation field y runs along screen x, so the same factor has to narrow the width of the background instead of its height. Take MAP_SCALE as 3 and a player at field y 20, flipping from 1 to -1. At present the dot's centre goes from 60 px right of the middle to 60 px left in one draw. With the factor applied it is at +60 when the flip starts, +20 with 0.5 s left, 0 at 0.375, -20 at 0.25 and -60 at the end. The background edges move by the same factor, so dots inside the field stay inside it throughout.

mapPosition is public, and its x and width now vary during a horizontal flip, just as its y and height already do in vertical. Anything that uses the rectangle for hit testing or layout would see that for three quarters of a second, and other users of it still have to be checked. At a factor of 1 or -1 the values are the plain centre, scale and field size, so nothing is different at rest.

The player and ball routines hold the same placement arithmetic twice, differing only in position, half size and texture. Fixing the axes would mean making the same correction in four branches, so I move it into one private method that takes those values. The texture parameter is typed Texture, which is what GUI.DrawTexture accepts, so both existing arguments fit. The red card check stays in the player routine, ahead of the draw.

One side effect deserves mention. invert is a public field, and a direct write to it at present mirrors field x but not field y in vertical orientation, because the stored factor is not updated. With a computed factor both axes follow. I regard that as the correct result, and the horizontal map already behaves that way at rest, which is another reason not to bring a stored factor into that branch.

setInvert still ignores a value equal to the current one, and that includes an immediate request for the side a running flip is heading to. Ending the flip there would be defensible, but the guard exists so that repeated calls are harmless, and a caller that repeats the immediate form every frame would cut off every animation. I leave that alone.

A test should pin the factor and the side multiplier at times 0.75, 0.5, 0.25 and 0 for both directions, and check that the two orientations use them on the matching screen axes. It should check that reversing at 0.5 leaves the factor unchanged and sets the time to 0.25, and that an immediate change in mid-flip still gives a factor equal to invert after several calls to action. Finally, dot and background rectangles at rest should equal the present ones in both orientations and for both signs.

@@ -29,10 +29,27 @@
 	public float flash_time;
 
 	/// <summary>
-	/// Vertical y multiplier: equal to invert at rest, and linear in invert_anim_time while that
-	/// counts down.
-	/// </summary>
-	private float invert_anim_factor = 1;
+	/// Multiplier on field y, which is screen y in vertical and screen x in horizontal: equal to
+	/// invert at rest, and linear in invert_anim_time while that counts down.
+	/// </summary>
+	private float invert_anim_factor {
+		get {
+			// At the start the time is 0.75 and the factor is -invert. At 0.375 the factor is 0,
+			// so the map is flat. At 0 the factor equals invert.
+			return this.invert * ( - 2 * this.invert_anim_time / this.INVERT_ANIM_MAX_TIME + 1 );
+		}
+	}
+	
+	/// <summary>
+	/// Multiplier on field x: keeps the old side during the first half of a flip and equals invert
+	/// from then on, so the dots change sides while the map is flat.
+	/// </summary>
+	private int invert_anim_side {
+		get {
+			return this.invert_anim_time > this.INVERT_ANIM_MAX_TIME / 2 ? - this.invert : this.invert;
+		}
+	}
+	
 	private float invert_anim_time;
 	private float INVERT_ANIM_MAX_TIME = 0.75f;
 	
@@ -117,9 +134,6 @@
 			this.invert_anim_time -= this.matchControl.time_real.getDeltaTime();
 			if( this.invert_anim_time <= 0 )
 				this.invert_anim_time = 0;
-			// At the start the time is 0.75 and the factor is -invert. At 0.375 the factor is 0,
-			// so the vertical map is flat. At 0 the factor equals invert.
-			this.invert_anim_factor = this.invert * ( - 2 * this.invert_anim_time / this.INVERT_ANIM_MAX_TIME + 1 );
 		}
 	}
 	
@@ -139,14 +153,19 @@
 		if( !this.visible )
 			return;
 			
+		// The background follows the absolute flip factor along field y, so it shrinks to nothing
+		// and grows back; with a magnitude of 1 it matches calcMapCenterAndPosition.
+		float flip_scale = Mathf.Abs(this.invert_anim_factor) * this.MAP_SCALE;
+		
 		if( this.orientation == Radar.ORIENTATION_VERTICAL ) {
-			// The background height follows the absolute flip factor, so it shrinks to nothing and
-			// grows back; with a magnitude of 1 it matches calcMapCenterAndPosition.
-			this.mapPosition.y = this.mapCenter.y - Mathf.Abs(this.invert_anim_factor) * this.MAP_SCALE * MatchControl.getFIELD_HALF_HEIGHT();
-			this.mapPosition.height = Mathf.Abs(this.invert_anim_factor) * this.MAP_SCALE * MatchControl.getFIELD_HEIGHT();
+			this.mapPosition.y = this.mapCenter.y - flip_scale * MatchControl.getFIELD_HALF_HEIGHT();
+			this.mapPosition.height = flip_scale * MatchControl.getFIELD_HEIGHT();
 			GUI.DrawTexture( this.mapPosition, this.matchControl.radar_field_background_vertical );
 		}
 		else {
+			// Field y runs along screen x here, so the width is the side that shrinks.
+			this.mapPosition.x = this.mapCenter.x - flip_scale * MatchControl.getFIELD_HALF_HEIGHT();
+			this.mapPosition.width = flip_scale * MatchControl.getFIELD_HEIGHT();
 			GUI.DrawTexture( this.mapPosition, this.matchControl.radar_field_background_horizontal );
 		}
 		
@@ -164,23 +183,7 @@
 		if( player.card == PlayerControl.RED_CARD )
 			return;
 		
-		if( this.orientation == Radar.ORIENTATION_VERTICAL ) {
-			draw_rect.x = this.mapCenter.x + this.invert * this.MAP_SCALE * player.posX() - player_dot_half_size;
-			// Screen y grows downward, so field y is subtracted. Only this axis uses the animated
-			// factor, so the flip animates only in vertical orientation.
-			draw_rect.y = this.mapCenter.y - this.invert_anim_factor * this.MAP_SCALE * player.posY() - player_dot_half_size;		
-		}
-		else {
-			// Field y goes to screen x and field x to screen y, using invert directly with no
-			// animation.
-			draw_rect.x = this.mapCenter.x + this.invert * this.MAP_SCALE * player.posY() - player_dot_half_size;
-			draw_rect.y = this.mapCenter.y + this.invert * this.MAP_SCALE * player.posX() - player_dot_half_size;
-		}
-	
-		draw_rect.width = 2 * player_dot_half_size;
-		draw_rect.height = 2 * player_dot_half_size;
-		
-		GUI.DrawTexture( draw_rect, this.matchControl.getDotTexture( player.getTeam() ) );
+		this.drawDotOnRadar( player.posX(), player.posY(), player_dot_half_size, this.matchControl.getDotTexture( player.getTeam() ) );
 	}
 	
 	private void drawTargetOnRadar() {
@@ -189,18 +192,31 @@
 	private void drawBallOnRadar() {
 		BallControl ballControl = matchControl.getBallControl();
 		
+		this.drawDotOnRadar( ballControl.posX(), ballControl.posY(), ball_dot_half_size, matchControl.radar_ball_icon );
+	}
+	
+	/// <summary>
+	/// Draws a square dot centered on a field position, placed for the current orientation and flip.
+	/// </summary>
+	private void drawDotOnRadar( float field_x, float field_y, int half_size, Texture texture ) {
+		// Field y moves with the background during a flip; field x changes sides halfway through.
+		float offset_x = this.invert_anim_side * this.MAP_SCALE * field_x;
+		float offset_y = this.invert_anim_factor * this.MAP_SCALE * field_y;
+		
 		if( this.orientation == Radar.ORIENTATION_VERTICAL ) {
-			draw_rect.x = this.mapCenter.x + this.invert * this.MAP_SCALE * ballControl.posX() - ball_dot_half_size;
-			draw_rect.y = this.mapCenter.y - this.invert_anim_factor * this.MAP_SCALE * ballControl.posY() - ball_dot_half_size;
+			draw_rect.x = this.mapCenter.x + offset_x - half_size;
+			// Screen y grows downward, so field y is subtracted.
+			draw_rect.y = this.mapCenter.y - offset_y - half_size;
 		}
 		else {
-			draw_rect.x = this.mapCenter.x + this.invert * this.MAP_SCALE * ballControl.posY() - ball_dot_half_size;
-			draw_rect.y = this.mapCenter.y + this.invert * this.MAP_SCALE * ballControl.posX() - ball_dot_half_size;
-		}
-		
-		draw_rect.width = 2 * ball_dot_half_size;
-		draw_rect.height = 2 * ball_dot_half_size;
-		GUI.DrawTexture( draw_rect, matchControl.radar_ball_icon );
+			// Field y goes to screen x and field x to screen y.
+			draw_rect.x = this.mapCenter.x + offset_y - half_size;
+			draw_rect.y = this.mapCenter.y + offset_x - half_size;
+		}
+		
+		draw_rect.width = 2 * half_size;
+		draw_rect.height = 2 * half_size;
+		GUI.DrawTexture( draw_rect, texture );
 	}
 	
 	public virtual void setOrientation( int _orient ) {
@@ -222,10 +238,15 @@
 		// An unchanged value does nothing, so repeated calls do not restart the animation.
 		if( this.invert != _invert ) {
 			this.invert = _invert;
-			if( _animate )
-				this.invert_anim_time = this.INVERT_ANIM_MAX_TIME;
-			else
-				this.invert_anim_factor = this.invert;
+			if( _animate ) {
+				// At rest the time is 0, so this starts a full flip. In the middle of a flip it
+				// keeps the factor where it is and plays back only the part already covered.
+				this.invert_anim_time = this.INVERT_ANIM_MAX_TIME - this.invert_anim_time;
+			}
+			else {
+				// Ends a flip that is still running, so the factor is invert from now on.
+				this.invert_anim_time = 0;
+			}
 		}
 	}
 
